Connecting to a bank host uses only one of the addresses its name resolves to. If that address is down, Connect fails even when another would answer, and a silent address holds the caller for as long as the operating system likes. Connect should try every IPv4 and then every IPv6 address of the host, giving each attempt at most 30 seconds, and fail only when none accepts, reporting the first address's error. The proxy's own host gets the same treatment; the proxy is still asked for one target address. A name with no IPv4 or IPv6 address should count as a bad address.

The weakness starts in _ResolveDns. It asks the resolver for the whole AddressList, walks it for the first InterNetwork entry, then for the first InterNetworkV6 entry, and returns that single address. Everything else the resolver said is thrown away at that point, so by the time Connect opens a socket it has nothing to fall back on. A host published with two addresses for redundancy is no more reachable through this class than a host with one.

The second half of the problem is the wait. Connect sets ReceiveTimeout to TIMEOUT and then makes a plain blocking Connect call on the TcpClient. ReceiveTimeout governs reads only, as the comment on the constant says, so an address that drops packets silently blocks the caller until the platform's own limit runs out. Once several addresses are tried in a row, that open-ended wait matters more, because it delays an address that would have worked. Fallback and a limit on each attempt therefore belong together.

I change the resolving side first. The private address helper returns an array instead of one IPAddress, which is why I rename it to _AddressesFromCommAddress. A literal IPv4 or IPv6 address gives an array of one. A DNS name gives all its IPv4 addresses followed by all its IPv6 addresses, each group in the resolver's order. The first element is therefore exactly the address that is chosen today whenever an IPv4 or IPv6 address exists, so the preference for IPv4 is kept.

The opening side moves into one private method, _OpenTcpClient, which takes the array and a port and returns a connected client. Connect uses it for the target when there is no proxy, and for the proxy host otherwise. Both branches currently repeat the same open step on a shared client, and a loop written twice would be easy to get out of step. ReceiveTimeout is still set before each attempt, so the connection that is handed back reads with the same limit as now.

TcpClient already has a Connect overload that accepts an array of addresses, and I considered it. It would remove the loop, but it gives me no say over how long each address may take, which is half of what is wanted. It also works on whatever socket the client was created with. On the .NET Framework the parameterless constructor creates an IPv4 socket, so the IPv6 entries would be of no use there. Creating a client from eAddress.AddressFamily for each attempt avoids that and makes IPv6 addresses usable on either runtime.

For the limit I use BeginConnect, wait on the AsyncWaitHandle for TIMEOUT milliseconds, and then call EndConnect. If the wait runs out, I throw a SocketException carrying SocketError.TimedOut. That is the kind of error a platform timeout produces anyway, so the loop handles both in the same catch block. A failed attempt closes its client, which also abandons a connect that is still pending. Today the client of a failed connect simply stays in m_aTcpClient, still open.

I reuse TIMEOUT rather than introduce a shorter figure. Thirty seconds is generous for a connect, but a smaller number could break a slow link that gets through today after some retries. The price is that the limit applies per address: two silent addresses can take up to 60 seconds before the caller hears about it. A connect that would have succeeded after more than 30 seconds now fails, and that is a deliberate consequence of having a limit at all.

When every address fails, one error has to be chosen. I keep the first one. It belongs to the preferred address, the only one tried today, so a host that is entirely down keeps reporting what it reports now, unless the time limit cuts the wait short. The last error would often be misleading: on a machine without IPv6 connectivity, the final attempt would typically say that the network is unreachable, hiding the refusal from the IPv4 server that actually explains the failure.

Take a name that resolves to two IPv4 addresses, with port 4000, where the first refuses and the second accepts. Under the present lines _ResolveDns returns the first address, the TcpClient's Connect throws ConnectionRefused, and the second address is never contacted. Under the new lines the array has length 2, the first pass stores ConnectionRefused and closes its client, and the second pass returns a connected client. Connect then takes the stream from it and carries on, and the stored error is never thrown.

Now take a name whose list holds an IPv6 address first and an IPv4 address second, with nothing listening on either. Today the IPv4 address is picked and its ConnectionRefused comes out. With the new code the array is the IPv4 address and then the IPv6 one, both are tried, and ConnectionRefused from IPv4 is still what _OpenTcpClient throws, whatever the IPv6 attempt says. The caller sees the same reason, only after one more attempt.

The proxy case needs a boundary. The proxy's host gets the full list, since opening a socket to it is the same operation as opening one to a target. The request made through FinSocks5.Connect carries one address, and in SOCKS5 a failed request ends the session, so trying another target address would mean reconnecting and authenticating all over again. I pass aTargetAddress[0], which is the address sent today, and say so in a comment. Errors during that handshake are not retried.

An empty result needs a decision too. At present, a list without IPv4 or IPv6 entries falls through to aAddress[0], which gives either an address of some other family or an IndexOutOfRangeException if the list is empty. Neither is useful to a caller, and the TcpClient constructor that takes a family accepts only the two IP families. I throw FinCommServiceException with BadCommAddress instead, the same code the address helper uses for a string that is no host name. It also guarantees that _OpenTcpClient never receives an empty array.

Callers need no change. The rest of the program obtains this service through FinContact with the parameterless constructor, and neither that nor the signature of Connect is touched. Two comments do become false and must follow: the one on TIMEOUT, which says it limits only reads, and the file's opening description, which speaks of simply opening the socket. It should state that all addresses are tried, and that the proxy is asked only for the target's first one.

A test should pin the order and the error choice. The loopback interface is enough for the central case: a name that resolves to both loopback families, with a listener on the IPv6 side only, must connect, and with no listener at all it must report the refusal from IPv4. A silent address is harder to arrange reliably, so the 30-second limit probably needs a manual check. It is also worth checking that a literal address still connects, and that a proxy session still asks for the first target address.

@@ -1,8 +1,9 @@
 /*
  * Carries one request/response message pair at a time over a TCP connection, optionally through a
  * SOCKS5 proxy that all instances share. Connect splits an optional ":port" suffix off the
- * address, resolves the host, and opens the socket either to the target or to the proxy. When a
- * proxy is used, it then negotiates authentication and asks the proxy to reach the target.
+ * address, resolves the host, and opens the socket either to the target or to the proxy. All
+ * addresses found for that host are tried in turn, IPv4 first, until one accepts. When a proxy is
+ * used, it then negotiates authentication and asks the proxy to reach the target's first address.
  * SendReceive writes a buffer through an optional output filter and reads the reply through an
  * optional input filter. Socket failures are translated into FinCommServiceException codes, and
  * Connect must succeed before SendReceive is used.
@@ -17,8 +18,8 @@
     public class FinCommServiceTcp : IFinCommService
     {
         /// <summary>
-        /// Milliseconds, so 30 seconds. It is applied only to ReceiveTimeout, so it limits how long
-        /// a read waits for the response and not how long connecting or sending may take.
+        /// Milliseconds, so 30 seconds. It limits how long each single connection attempt may take
+        /// and, as ReceiveTimeout, how long a read waits for the response. Sending is not limited.
         /// </summary>
         private const int TIMEOUT = 30000;
         /// <summary>
@@ -116,7 +117,7 @@
 
             // Resolution happens before any socket exists, so an unusable address fails with
             // BadCommAddress without opening a connection.
-            IPAddress ipAddress = _IPAddressFromCommAddress(sCommAddress);
+            IPAddress[] aTargetAddress = _AddressesFromCommAddress(sCommAddress);
 
             //
             // Establish the TCP connection and proxy authentication session, if necessary.
@@ -126,18 +127,16 @@
                 //
                 // Connect to the TCP server.
                 //
-                m_aTcpClient = new TcpClient();
-                m_aTcpClient.ReceiveTimeout = TIMEOUT;
                 if (g_aProxy == null)
                 {
-                    m_aTcpClient.Connect(ipAddress, nPort);
+                    m_aTcpClient = _OpenTcpClient(aTargetAddress, nPort);
                 }
                 else
                 {
                     // The proxy host is resolved the same way as the target. The target itself was
                     // already resolved locally and is handed to the proxy as an IP address.
-                    System.Net.IPAddress proxyAddress = _IPAddressFromCommAddress(g_aProxy.Address);
-                    m_aTcpClient.Connect(proxyAddress, g_aProxy.Port);
+                    IPAddress[] aProxyAddress = _AddressesFromCommAddress(g_aProxy.Address);
+                    m_aTcpClient = _OpenTcpClient(aProxyAddress, g_aProxy.Port);
                 }
                 m_aNetStream = m_aTcpClient.GetStream();
 
@@ -169,7 +168,9 @@
                         FinSocks5.Authenticate(m_aNetStream, g_aProxy.UserName, g_aProxy.Password);
                     }
 
-                    FinSocks5.Connect(m_aNetStream, ipAddress, nPort);
+                    // A failed request ends the SOCKS5 session, so only the preferred target
+                    // address is requested.
+                    FinSocks5.Connect(m_aNetStream, aTargetAddress[0], nPort);
                 }
 
                 // Set last, so any failure above leaves the state as it was and SendReceive will
@@ -276,30 +277,68 @@
             return aRespBuf;
         }
 
-        private IPAddress _IPAddressFromCommAddress(string sCommAddress)
-        {
-            IPAddress ipAddress = null;
+        /// <summary>
+        /// Tries the addresses in the given order and returns a client connected to the first one
+        /// that accepts. If none does, the error of the first address is thrown, because that is
+        /// the preferred one. The array must not be empty.
+        /// </summary>
+        private TcpClient _OpenTcpClient(IPAddress[] aAddress, int nPort)
+        {
+            SocketException xFirst = null;
+
+            foreach (IPAddress eAddress in aAddress)
+            {
+                TcpClient aTcpClient = null;
+                try
+                {
+                    // The socket must be of the same family as the address it connects to.
+                    aTcpClient = new TcpClient(eAddress.AddressFamily);
+                    aTcpClient.ReceiveTimeout = TIMEOUT;
+
+                    IAsyncResult aResult = aTcpClient.BeginConnect(eAddress, nPort, null, null);
+                    if (!aResult.AsyncWaitHandle.WaitOne(TIMEOUT))
+                        throw new SocketException((int)SocketError.TimedOut);
+                    aTcpClient.EndConnect(aResult);
+
+                    return aTcpClient;
+                }
+                catch (SocketException Xnm)
+                {
+                    // Closing also abandons an attempt that is still pending.
+                    if (aTcpClient != null)
+                        aTcpClient.Close();
+                    if (xFirst == null)
+                        xFirst = Xnm;
+                }
+            }
+
+            throw xFirst;
+        }
+
+        private IPAddress[] _AddressesFromCommAddress(string sCommAddress)
+        {
+            IPAddress[] aAddress = null;
 
             UriHostNameType uriType = Uri.CheckHostName(sCommAddress);
             switch (uriType)
             {
                 case UriHostNameType.IPv4:
                 case UriHostNameType.IPv6:
-                    ipAddress = IPAddress.Parse(sCommAddress);
+                    aAddress = new IPAddress[] { IPAddress.Parse(sCommAddress) };
                     break;
 
                 case UriHostNameType.Dns:
-                    ipAddress = _ResolveDns(sCommAddress);
+                    aAddress = _ResolveDns(sCommAddress);
                     break;
 
                 default:
                     throw new FinCommServiceException(FinCommServiceExceptionCode.BadCommAddress);
             }
 
-            return ipAddress;
-        }
-
-        private IPAddress _ResolveDns(string sCommAddress)
+            return aAddress;
+        }
+
+        private IPAddress[] _ResolveDns(string sCommAddress)
         {
             try
             {
@@ -307,17 +346,15 @@
                 IPAddress[] aAddress = hostEntry.AddressList;
 
                 // Prefer IPv4 over IPv6.
-                foreach (IPAddress eAddress in aAddress)
-                {
-                    if (eAddress.AddressFamily == AddressFamily.InterNetwork)
-                        return eAddress;
-                }
-                foreach (IPAddress eAddress in aAddress)
-                {
-                    if (eAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                        return eAddress;
-                }
-                return aAddress[0];
+                IPAddress[] aIPv4 = Array.FindAll(aAddress, e => e.AddressFamily == AddressFamily.InterNetwork);
+                IPAddress[] aIPv6 = Array.FindAll(aAddress, e => e.AddressFamily == AddressFamily.InterNetworkV6);
+                if (aIPv4.Length + aIPv6.Length == 0)
+                    throw new FinCommServiceException(FinCommServiceExceptionCode.BadCommAddress);
+
+                IPAddress[] aOrdered = new IPAddress[aIPv4.Length + aIPv6.Length];
+                aIPv4.CopyTo(aOrdered, 0);
+                aIPv6.CopyTo(aOrdered, aIPv4.Length);
+                return aOrdered;
             }
             catch (SocketException Xnm)
             {
